Looking up components through GetChildList only finds a component that sits directly on a numbered child. When a prefab puts it on an unnumbered object below that child, say a UIButton on "Button" inside "2_Confirm", number 2 is silently missing from the result, and the caller has to fetch the object and dig for the component by hand. Callers should be able to ask for such a component to be found under the number that contains it, from a GameObject or a Component. Parts belonging to a deeper number must not be picked up. Lookups that do not ask for this must return what they return today.

GetChildList<T> walks the children of a parent and keys each numbered one by its number. For a component type it then does a single child.GetComponent(typeof(T)) on that numbered child, and stores the result only when it is not null. The comment says as much: a child without the component is left out. So the number is known, the object is there, and the entry still disappears because the component happens to sit one level lower.

That is awkward next to the rule for names without a number. Above the numbered level, an unnumbered object is only a grouping, and the walk passes straight through it by calling AddNumberedChildren on it. Below a numbered child the same kind of object blocks the lookup. Callers do use the component form, with UIButton and TweenAlpha for instance, so a prefab that wraps a button in a numbered holder is a realistic case for them.

Take a parent with two children: "1_Close", which carries a UIButton, and "2_Confirm", which carries none but has a child "Button" that does. Today GetChildList<UIButton> gives a dictionary with key 1 only. With the new searchInside argument set to true, key 1 still gives the button on "1_Close", since the component on the numbered child itself is tried first, and key 2 gives the one on "Button". Without the argument the result is still key 1 alone.

The search has to stop at numbers. If "3_Tab" has no UIButton but holds "4_Icon" which has one, reporting that button under 3 would be wrong: it belongs to 4, and a lookup on "3_Tab" is how to reach it. So the new FindPartInside only looks at children whose name has no leading number, and skips a numbered one together with everything under it. Key 3 is then absent with or without the option, while a lookup on "3_Tab" itself yields key 4. This is also why I do not reach for Unity's GetComponentInChildren: it knows nothing about the numbering and would happily return the button on "4_Icon". Its plain form also passes over inactive objects, whereas the GetComponent call used here does not care about that.

I make this an optional argument rather than the general behaviour. Some callers probably depend on a number being absent when the component is not on the child itself, and quietly adding entries would change what they iterate over. With a default of false, existing calls compile as they stand and skip the extra search entirely. The Component overload takes the same argument and hands it on, so both entry points agree. The recursion in AddNumberedChildren has to hand it on as well, otherwise numbered children inside a grouping object would be treated differently from those directly under the parent.

When several unnumbered children hold the component, one of them has to win. The search goes depth first in child order and checks each object before its own children, so the first match is taken and the loop ends there. Two numbered children with the same number still write to the same key, and the later one with a component wins. With the option on, a later duplicate that used to be skipped can now have a match and take the key, which follows from the existing assignment.

The option means nothing when T is GameObject, because the result there is the numbered child itself. The non-generic GetChildList returns GameObjects only, so it gains no argument, and the comment states that such lookups ignore the option. The class comment also needs a small correction: it says a numbered child's own children are left for a lookup on it, which no longer holds in every case. What does hold is that any numbers below it are left for that lookup.

Tests should pin down the "1_Close" and "2_Confirm" prefab with the option off and on, and the "3_Tab" case where the nested number keeps its button. They should also cover a component two unnumbered levels down, a numbered child that has its own component as well as one inside, and a numbered child sitting under a grouping object, which fails if the recursion drops the argument.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Looks up the parts of a prefab by the numbers its children carry. A child whose name starts
-    /// with a number ("1", "10_Title") is keyed by that number, and its own children are left for
+    /// with a number ("1", "10_Title") is keyed by that number, and any numbers below it are left for
     /// a lookup on it. A child whose name does not start with a number only groups others, so the
     /// walk goes on through its children. Keys follow the prefab's numbering, not the child order.
     /// </summary>
@@ -13,18 +13,20 @@
     {
         /// <summary>
         /// T is GameObject for the children themselves, or a component type for that component on
-        /// each numbered child; a child without it is left out.
+        /// each numbered child. With searchInside, a numbered child that does not carry the
+        /// component itself is searched through its unnumbered children, and the first match is
+        /// used. A child with no match is left out. GameObject lookups ignore searchInside.
         /// </summary>
-        public static Dictionary<int, T> GetChildList<T>(this GameObject parent)
+        public static Dictionary<int, T> GetChildList<T>(this GameObject parent, bool searchInside = false)
         {
             Dictionary<int, T> childList = new Dictionary<int, T>();
-            AddNumberedChildren(parent.transform, childList);
+            AddNumberedChildren(parent.transform, childList, searchInside);
             return childList;
         }
 
-        public static Dictionary<int, T> GetChildList<T>(this Component parent)
+        public static Dictionary<int, T> GetChildList<T>(this Component parent, bool searchInside = false)
         {
-            return GetChildList<T>(parent.gameObject);
+            return GetChildList<T>(parent.gameObject, searchInside);
         }
 
         public static Dictionary<int, GameObject> GetChildList(GameObject parent)
@@ -40,7 +42,7 @@
             }
         }
 
-        private static void AddNumberedChildren<T>(Transform parent, Dictionary<int, T> childList)
+        private static void AddNumberedChildren<T>(Transform parent, Dictionary<int, T> childList, bool searchInside)
         {
             for (int i = 0; i < parent.childCount; ++i)
             {
@@ -49,7 +51,7 @@
 
                 if (TryGetChildNumber(child.name, out childNumber) == false)
                 {
-                    AddNumberedChildren(child, childList);
+                    AddNumberedChildren(child, childList, searchInside);
                     continue;
                 }
 
@@ -60,11 +62,38 @@
                 }
 
                 Component part = child.GetComponent(typeof(T));
+                if (part == null && searchInside)
+                {
+                    part = FindPartInside<T>(child);
+                }
+
                 if (part != null)
                 {
                     childList[childNumber] = (T)(object)part;
                 }
             }
+        }
+
+        // Depth first through the unnumbered children; a numbered one is skipped with all below it.
+        private static Component FindPartInside<T>(Transform parent)
+        {
+            Component part = null;
+            for (int i = 0; i < parent.childCount && part == null; ++i)
+            {
+                Transform child = parent.GetChild(i);
+                int childNumber = 0;
+
+                if (TryGetChildNumber(child.name, out childNumber) == false)
+                {
+                    part = child.GetComponent(typeof(T));
+                    if (part == null)
+                    {
+                        part = FindPartInside<T>(child);
+                    }
+                }
+            }
+
+            return part;
         }
 
         private static bool TryGetChildNumber(string childName, out int childNumber)
